Code that handles an endpoint state change often needs to know two things: whether the endpoint has closed because something failed, so that the retrial delay matters, and whether it has reached a resting state or is still on its way to one. Today these event arguments make that distinction only inside their own text output, so every handler must rebuild it from the connection state and the success indication. Please let handlers read both answers directly from the event arguments. The text output, equality and serialized form must stay as they are, and property grids should show nothing new.

The text output of these event arguments already makes two judgements about an endpoint. It shows the retrial delay only when the connection state is Closed and the operation did not succeed, and it appends the result text for any failure or when the state is Open or Closed. Both judgements sit inline in if conditions, so they shape a string and are then lost to anyone holding the object.

A handler for this event wants the same answers for its own purposes. The server core already has a handler that receives these arguments, and user code probably does similar things: raise an alert when an endpoint goes down through failure, or ignore the steps on the way to a resting state. Testing only for Closed is the easy mistake, because an ordinary shutdown also ends there. Testing only the success indication is the other one, because a failure can be reported in a state that is not Closed.

I want two read-only Boolean properties on the class, IsEndpointClosedByFailure and IsEndpointSettled, each computed from ConnectionState and, for the first, Succeeded. The text output then asks those properties instead of spelling out the comparisons. That keeps a single definition of each condition, so what a handler sees and what the text says cannot drift apart. I put the word Endpoint in both names to make a clash with an inherited member unlikely, though the base class still has to be checked for that.

An alternative is a single enumeration that classifies the transition, but it would overlap with CommunicationConnectionState and force users to learn a second set of states. Storing the answers in fields is worse still: they would need to be copied, compared and serialized, and could disagree with the state they describe. Computing them on each read avoids all of that, and nothing new enters the serialized data.

Take an event with state Closed and Succeeded false. Under the present condition the text starts with "Closed(RetrialDelay=", and the result text follows at the end; with the change IsEndpointClosedByFailure and IsEndpointSettled are both true, and the text takes the same branches. Now take a successful Opening event. Neither condition holds today, so the text has no retrial delay and no result text; both properties are false, and the text stays just as brief.

The case worth care is a failure reported while the state is Opening or Closing. The endpoint has not closed, so IsEndpointClosedByFailure must be false, and IsEndpointSettled is false too. The result text must still appear there, which is why the second condition keeps its separate check for a failed operation and only the comparison with Open and Closed moves into the property. A state value outside the four known ones counts as not settled, which matches how the present comparison treats it. I also avoid promising in the documentation that a retrial will really take place: the property says that the closure came from a failure and that RetrialDelay is relevant, nothing stronger.

The new properties are derived values, so they should not turn up in a property grid beside the message security modes, nor be picked up by designer serialization. I mark them as not browsable and hidden from the designer, and give them a false property behavior marker for the test library. I take that marker to mean that the property is not a plain stored value, and its exact effect on a property without a setter still has to be checked. The class remarks gain a paragraph that points handlers to both properties, since otherwise people would go on combining the raw values themselves.

A test should run through the four known states with success and failure and pin both answers for each. Closed with success has to give false for the failure property and true for the settled one, because that pair separates an orderly shutdown from a breakdown. Comparing the text output for the same eight combinations before and after would confirm that it has not moved, in particular that a failed Opening still carries its result text without a retrial delay.

@@ -18,6 +18,8 @@
     /// <summary>AlleRo Server Endpoint State Changed Event Arguments</summary>
     /// <remarks>
     /// <para>Objects of this type are used with events that signal server endpoint connected condition change.</para>
+    /// <para>Use <see cref="IsEndpointClosedByFailure"/> to tell a failed endpoint from one that was closed in an orderly
+    /// way, and <see cref="IsEndpointSettled"/> to tell a resting state from a step on the way to it.</para>
     /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     /// <preliminary/>
@@ -183,6 +185,42 @@
         [Testing.PropertyBehavior(true)]
         public UAMessageSecurityModes MessageSecurityModes { get; set; }
 
+        /// <summary>Indicates whether the endpoint is closed as a result of a failure.</summary>
+        /// <remarks>
+        /// <para>When <see langword="true"/>, the <see cref="RetrialDelay"/> is relevant. The value is <see langword="false"/>
+        /// after an orderly closure, and also for a failure reported in any state other than
+        /// <see cref="CommunicationConnectionState.Closed"/>.</para>
+        /// <para>The property is computed as needed and does not have own field.</para>
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Testing.PropertyBehavior(false)]
+        public bool IsEndpointClosedByFailure
+        {
+            get
+            {
+                return ConnectionState == CommunicationConnectionState.Closed && !Succeeded;
+            }
+        }
+
+        /// <summary>Indicates whether the endpoint has reached a resting state, i.e. it is either open or closed.</summary>
+        /// <remarks>
+        /// <para>The value does not depend on whether the operation has succeeded.</para>
+        /// <para>The property is computed as needed and does not have own field.</para>
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Testing.PropertyBehavior(false)]
+        public bool IsEndpointSettled
+        {
+            get
+            {
+                // Opening, Closing and any unknown state count as not settled.
+                return ConnectionState == CommunicationConnectionState.Open
+                    || ConnectionState == CommunicationConnectionState.Closed;
+            }
+        }
+
         /// <summary>
         /// Determines whether the specified <see cref="object" /> is equal to this instance.
         /// </summary>
@@ -232,7 +270,7 @@
 
             // The retrial delay is shown only for a failed close, which is the case where a retry
             // would follow.
-            if (ConnectionState == CommunicationConnectionState.Closed && !Succeeded)
+            if (IsEndpointClosedByFailure)
             {
                 // For example "Closed(RetrialDelay=...)", using the timeout formatter for the
                 // delay value.
@@ -243,7 +281,7 @@
 
             // The result text is appended for any failure, and for successful transitions only
             // when they reach Open or Closed, so Opening and Closing stay brief.
-            if (!Succeeded || ConnectionState == CommunicationConnectionState.Open || ConnectionState == CommunicationConnectionState.Closed)
+            if (!Succeeded || IsEndpointSettled)
             {
                 result += "; " + ToResultString(true);
             }
